Loading an OBJ face fails unless every corner is written in full v/vt/vn form with positive indices. Common exporter output such as v//vn for untextured meshes, v/vt, bare v, or negative (relative) indices throws while the mesh loads. All four corner forms should load, and a negative index should count back from the most recent entry of its kind.

In the face branch of LoadObj, each corner token is split on '/' and all three parts go straight into Convert.ToInt32. Each index then has 1 subtracted before it is looked up in positions, normals or texCoords. So "1//1" fails on the empty middle part, "1/1" and "1" fail on a missing toks[1] or toks[2], and "-1/-1/-1" reaches positions[-2] and throws from the list. The OBJ format allows all of these. The v//vn form in particular is what many exporters write for a mesh without UVs, so such files cannot be loaded at all today.

I want each part of a corner to be optional except the position. The texture coordinate is read only when toks has a second part that is not empty, and the normal only when there is a non-empty third part. A missing texture coordinate becomes Vector2.ZERO and a missing normal becomes Vector3.ZERO. Those defaults keep the rest of the loop unchanged. The vertex sharing in verticesAtPositions still compares pos and normal, so corners without normals at one position share a Vertex. The winding pass at the end of LoadObj only uses vertex 0's normal, so a zero normal there gives a dot product of 0 and the triangle keeps its written order. A zero normal lights dark under GL_NORMALIZE, but that is better than refusing the file, and a caller can supply normals if lighting matters. I considered computing a face normal from the cross product instead of using zero. That would invent data Save then writes back as if it had been read, so I leave that out.

Index resolution gets its own small static helper beside LoadMaterials, because three lookups need the same rule. A positive index i maps to i - 1. A negative index i maps to count + i, where count is the size of the list so far. Lines are processed in order, so that count is exactly "entries above this line", which is what OBJ's relative indices mean. Index 0, or a negative index beyond the list, still produces an out-of-range position and throws from the list. That matches the method's documented "bad indices throw". Malformed numbers still throw from Convert.ToInt32.

For example, take a file with three v, vt and vn lines and "f -3/-3/-3 -2/-2/-2 -1/-1/-1". Today the first corner tries positions[-4] and throws. With the new rule, -3 becomes 3 + (-3) = 0, so the corners use entries 0, 1 and 2, the same as "f 1/1/1 2/2/2 3/3/3". For "f 1//1 2//1 3//1", Convert.ToInt32("") throws a FormatException today. After the change, every corner gets normals[0] and texture coordinate (0,0).

The comments in the face loop that state the old requirement and the negative-index failure become false, so I rewrite them. The later assignment from texCoords[b - 1] now takes the already resolved value. Files that use the full positive form load exactly as before, so the existing sample meshes and round trips through Save are unaffected, because Save always writes n/n/n. A test should load a v//vn triangle and a negative-index triangle and check positions, normals and that the tex coords are zero.

@@ -257,16 +257,17 @@
                     for (int i = 0; i < 3; i ++)
                     {
                         string nextVert = line.Dequeue();
-                        // Every corner needs the v/vt/vn form. In v//vn the empty middle token
-                        // fails Convert.ToInt32, and a bare v has no toks[1].
+                        // A corner may be v, v/vt, v//vn or v/vt/vn. A missing tex coord is
+                        // (0,0) and a missing normal is zero, so such a corner lights dark, and a
+                        // triangle whose first corner has no normal keeps its written order.
                         string[] toks = nextVert.Split(new char[] { '/' });
-                        int a = Convert.ToInt32(toks[0]);
-                        int b = Convert.ToInt32(toks[1]);
-                        int c = Convert.ToInt32(toks[2]);
-                        // Indices count from 1, so corner 1/1/1 uses positions[0]. A negative
-                        // index throws from the list.
-                        Vector3 pos    = positions[a - 1];
-                        Vector3 normal = normals[c - 1];
+                        Vector3 pos = positions[ObjIndex(toks[0], positions.Count)];
+                        Vector3 normal = Vector3.ZERO;
+                        if (toks.Length > 2 && toks[2] != "")
+                            normal = normals[ObjIndex(toks[2], normals.Count)];
+                        Vector2 texCoord = Vector2.ZERO;
+                        if (toks.Length > 1 && toks[1] != "")
+                            texCoord = texCoords[ObjIndex(toks[1], texCoords.Count)];
 
                         bool existing = false;
                         // A vertex is reused only when the normal also matches, so an edge whose
@@ -289,7 +290,7 @@
                             verticesAtPositions[pos].Add(vert);
                             tri.vertices[i] = vert;
                         }
-                        tri.texCoords[i] = texCoords[b - 1];
+                        tri.texCoords[i] = texCoord;
                     }
                     submesh.triangles.Add(tri);
                     numTris ++;
@@ -317,6 +318,18 @@
 
             return result;
 	    }
+
+        /// <summary>
+        /// Turns an OBJ face index into a list position. Positive indices count from 1, so 1 gives
+        /// 0. Negative ones count back from the count entries read so far, so -1 gives the last.
+        /// Index 0 or one out of range gives a position the list rejects.
+        /// </summary>
+        static int ObjIndex (string tok, int count)
+        {
+            int index = Convert.ToInt32(tok);
+            if (index < 0) return count + index;
+            return index - 1;
+        }
 
         /// <summary>
         /// Returns false only when the file cannot be opened. Each material is stored when the next
